On startup, VPhone starts the database notification handler and the background VoIP and chat work before it stores the main window. Anything they do early that needs the window can find it not yet set, and several callers use it without a null check. A start page requested on the command line can also replace a page that background work has just opened. On shutdown, notifications can still arrive after the application loop has ended. The main window and start page should be in place before any of this work begins, and notifications should stop before teardown.

At present `MainInner_Startup` does its work in this order. It attaches `NotifyManager_Notification` to `DbManager.NotifyManager.Notification`. It then starts `LoginVoipOnBackground` and either `LoadChatOnBackground` or `LoadAllarenDataOnBackground`. Only after that does it cast the App's window and assign `MainWindow`, and last it opens `ApplicationInfo.StartView` if one was given. The comment above the attachment says notifications are handled only once the application is running. The code does not keep that promise: handling starts while the application's central object, the main window, is still unknown.

The cause is plain ordering. The background methods probably run on other threads, as their names suggest, and the notification event is probably raised from the database listener rather than from the dispatcher. Either can finish work before the two lines that store the window have run. I know of several callers that reach for `Program.MainWindow.GoToPage` with no null check, among them the caller and object card commands and the phone call view models. A call that arrives right after VoIP login can therefore throw a NullReferenceException. `AllarenChat` uses `MainWindow?.GoToPage`, so the window it should have opened is silently dropped instead. The test fixture for jobs assigns `Program.MainWindow` together with `Program.Voip` before it runs anything, which suggests the jobs do expect the window to be there.

The start page has a related problem. Today `GoToPage(StartView)` runs after the background work has begun. If that work has already navigated somewhere, for example to a `CallerView` for an incoming call, the start page replaces it, and the user loses the page that mattered. The page the user asked for should come first, and anything that happens afterwards should be allowed to take over.

Take an example where `StartView` is set and `CanAccessVoip` and `CanAccessChat` are both true. With the present lines, the sequence is: handler attached, VoIP login queued, chat load queued, `MainWindow` assigned, start page opened. There is a window in which a notification or a finished login sees `MainWindow` as null. With the new lines, the sequence is: `MainWindow` assigned, start page opened, handler attached, VoIP login queued, chat load queued. Nothing that can reach the window starts before it is set. When `StartView` is null, the only difference is that the window is stored before the handler and the background work rather than after them.

I considered leaving the order alone and making every consumer tolerate a null window. That would spread `?.` across commands and view models that have no reason to know about startup timing. It would also turn real navigations into silent no-ops, the same loss `AllarenChat` already suffers. Another option is to make the background methods wait for the window. That moves the startup problem into code that lives elsewhere. Fixing the order at the single place that defines it is smaller and removes the race at its root.

Shutdown has the mirror image of the same problem. After `app.Run()` returns, the finally block calls `DbManager.NotifyManager.Dispose()` while `NotifyManager_Notification` is still attached. A notification raised between the end of the loop and the dispose, or by the dispose itself, can still reach the handler. That happens after the window has closed and while `Voip` and `MediaManager.Default` are about to be torn down. I will detach the handler first, in its own try/catch in the file's style, so a failure there cannot stop the disposal that follows. Removing a handler that was never attached is harmless, which covers the case where `App` fails before `Startup` fires. I am deliberately not clearing `MainWindow` during shutdown. Disposing `Voip` may still raise call events whose handlers use the window without a null check. A null window there would abort `Voip.Dispose()` inside its catch rather than protect anything.

Edge cases. If `App`'s `MainWindow` is null or not an `IMainWindow`, the behaviour stays as it is: the cast throws, or the start page call fails. The only difference is that this now happens before any background work is started, which is preferable to half-started login and chat loading racing a failing startup. The `CanAccessVoip` and `CanAccessChat` branches keep their conditions and choices. The chat comment stays as it is, because the choice it describes does not change. The file's header comment describes the startup sequence in the old order and says nothing about detaching, so it has to be rewritten to match. The attachment comment also gets a clause saying the window is known by then.

Callers keep the same surface. `MainWindow` keeps its public getter and private setter, and the fixture still assigns it directly. The restore helper for other instances is unaffected.

A test should pin down two things. First, when the startup handler runs with a notify manager that raises an event as soon as a subscriber appears, `Program.MainWindow` is already the App's window inside the handler. Second, once the application loop has ended, raising `Notification` no longer invokes `NotifyManager_Notification`. It would also help to check that, with a start view configured, the first `GoToPage` call the window receives is for that view.

@@ -1,8 +1,10 @@
 /*
- * Runs the WPF application loop and releases shared resources when it ends. When the application
- * starts, the database notification handler is attached, the VoIP or chat work permitted by the
- * user's rights starts in the background, the main window is stored and an optional start page is
- * opened. Another helper restores the windows of other running instances.
+ * Runs the WPF application loop and releases shared resources when it ends, detaching the database
+ * notification handler before anything is disposed. When the application starts, the main window
+ * is stored and an optional start page is opened first; only then is the database notification
+ * handler attached and the VoIP or chat work permitted by the user's rights started in the
+ * background, so none of it can reach the main window before it is known. Another helper restores
+ * the windows of other running instances.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -26,6 +28,12 @@
                 app.Run();
             }
             finally {
+                // Stop handling notifications before anything is torn down, so a late notification
+                // cannot reach the closed main window or a half-disposed Voip.
+                try {
+                    DbManager.NotifyManager.Notification -= NotifyManager_Notification;
+                }
+                catch { }
                 try {
                     DbManager.NotifyManager.Dispose();
                 }
@@ -48,8 +56,17 @@
             }
         }
         private static void MainInner_Startup(object sender, StartupEventArgs e) {
+            // The main window is stored and the start page opened before anything else can reach
+            // the window: notification handling and the background VoIP and chat work may open
+            // pages on it as soon as they start, several callers use it without a null check, and
+            // a page they open must not be replaced by the start page afterwards.
+            MainWindow = (IMainWindow)((App)sender).MainWindow;
+
+            if (ApplicationInfo.StartView != null)
+                MainWindow.GoToPage(ApplicationInfo.StartView.Value, null);
+
             // Attached here rather than during database setup, so notifications are handled only
-            // once the application is running.
+            // once the application is running and its main window is known.
             DbManager.NotifyManager.Notification += NotifyManager_Notification;
 
             if (CanAccessVoip)
@@ -60,11 +77,6 @@
                 LoadChatOnBackground();
             else
                 LoadAllarenDataOnBackground();
-
-            MainWindow = (IMainWindow)((App)sender).MainWindow;
-
-            if (ApplicationInfo.StartView != null)
-                MainWindow.GoToPage(ApplicationInfo.StartView.Value, null);
         }
 
         /// <summary>
